When a capability overrides its connector's conditions, a policy should only know the capability's own condition declarations. Its Conditions and Exclusions lists already follow that rule, but looking up a declaration by id still answers with the connector's declaration, or fails if there is no connector. The lookup should obey the override and return null for such an id. Capabilities that do not override should see no difference.

GetConditionDeclaration looks for the id in the capability's own ConditionDeclarations and, when that gives null, goes straight to Capability.Connector.Declaration.ConditionDeclarations. It never consults OverrideConnectorConditions, although the comment at the top of the method says that an overriding capability uses its own condition list. AddConditionDeclarations does consult the flag: it passes null in place of the connector's declarations to both Conditions and Exclusions when the flag is set. So the two members disagree about which declarations belong to the policy.

Take an id that only the connector declares, on a capability with OverrideConnectorConditions set to true. At present the first lookup gives null, the fallback runs, and the caller receives the connector's declaration, which was never handed to either list. If that capability has no Connector, the same call throws a NullReferenceException instead. With the flag respected, both cases return null. With the flag set to false, the same id still resolves to the connector's declaration, and an id that the capability declares itself is still answered from the capability, whatever the flag says.

The smallest fix would be to test the flag inside the fallback condition and stop there. That corrects the result, but it leaves the override rule written out three times, once in the lookup and twice in AddConditionDeclarations, and the present fault is exactly one of those places not following the rule. I prefer a single private property, UsesConnectorConditions, which all three places read. I keep it a plain bool derived from the capability's declaration on each read, because Capability can be reassigned and a stored value could go stale. Searching the lists instead of the declarations is another option, but it would make the lookup depend on what the lists have loaded so far, and that is a larger change than this fault needs.

Null is not a new kind of answer from this method, since an id that neither side declares already yields it. What changes is that null can now appear for a connector id under an overriding capability. A saved policy could probably still contain such a condition, for example if its capability began to override after the policy was stored, so I still have to check that the code resolving a condition's declaration copes with null there. The calls in AddConditionDeclarations keep their arguments: the connector's declarations when the flag is false and null when it is true. Only the direction of the conditional expression turns round. The comment that describes the unchecked fallback becomes false and has to be rewritten.

Tests should pin down four lookups: an id declared by the capability, a connector-only id without the override, the same id with the override, and that last case again with no connector at all. The first two return the declaration and the last two return null without throwing. It is also worth asserting that both lists receive the connector's declarations only when the flag is false, so that the lookup and the lists cannot drift apart again.

@@ -264,16 +264,25 @@
 
         internal ConditionDeclaration GetConditionDeclaration(Guid ConditionDeclarationId)
         {
-            // Check if the capability has condition declaration. The implementation of Capability has the following priority.
-            // 1. If it overrides connector condition -> Use own condition list 
-            // 2. If it doesn't override connector condition -> Use connector condition list
+            // Searches the same declarations that AddConditionDeclarations loads into the lists:
+            // 1. The capability's own declarations always come first.
+            // 2. The connector's declarations follow, unless the capability overrides them.
             var conditionDeclaration = this.Capability.Declaration.ConditionDeclarations[ConditionDeclarationId];
-            // Falls back to the connector's declarations when the capability has no match, without
-            // checking OverrideConnectorConditions. It returns null if neither has the id.
-            if (conditionDeclaration == null)
+            // An overriding capability may have no connector, so the connector is only touched
+            // when its conditions apply. Returns null if no applicable declaration has the id.
+            if (conditionDeclaration == null && this.UsesConnectorConditions)
                 conditionDeclaration = this.Capability.Connector.Declaration.ConditionDeclarations[ConditionDeclarationId];
 
             return conditionDeclaration;
+        }
+
+        /// <summary>
+        /// True when the connector's condition declarations apply to this policy in addition to
+        /// the capability's own, false when the capability overrides them.
+        /// </summary>
+        private bool UsesConnectorConditions
+        {
+            get { return !this.Capability.Declaration.OverrideConnectorConditions; }
         }
         #endregion
         #endregion
@@ -354,12 +363,12 @@
             // Add all the conditions to the Condition lists so we kan transfer the text
             // info when we are going to display the policiy
             this.Conditions.AddDeclarations(this.Capability.Declaration.ConditionDeclarations,
-                this.Capability.Declaration.OverrideConnectorConditions
-                ? null : this.Capability.Connector.Declaration.ConditionDeclarations);
+                this.UsesConnectorConditions
+                ? this.Capability.Connector.Declaration.ConditionDeclarations : null);
 
             this.Exclusions.AddDeclarations(this.Capability.Declaration.ConditionDeclarations,
-                this.Capability.Declaration.OverrideConnectorConditions
-                ? null : this.Capability.Connector.Declaration.ConditionDeclarations);
+                this.UsesConnectorConditions
+                ? this.Capability.Connector.Declaration.ConditionDeclarations : null);
         }
 
         public void CompleteCreation()
